DrawTile spells out the same translate, draw and pop sequence once per offset cog layer. Each layer should instead be stated once with its brush, rim and downward offset. Then tuning the shadow or edge cannot leave a push without its pop, and the rendered icon stays exactly as it is.

After the tile and its clipped gloss, DrawTile paints the cog three times. The shadow is CogShadow under a TranslateTransform of (0, 5). The lower edge is MetalEdge under (0, 2.5). The face is Metal with MetalRim and has no transform. The two offset layers each take three lines: PushTransform, DrawGeometry on Cog, then Pop. Only the brush and the offset differ between them. That pattern is where mistakes creep in. The method already balances a PushClip earlier, and one missing Pop on a new layer would silently shift or clip everything drawn after it.

I want one private helper that takes the context, a fill brush, an optional rim pen and a downward offset. Each layer then becomes a single call. The helper pushes a translation only when the offset is non-zero. That mirrors how Render already handles its scale, with a flag that guards both the push and the pop. Because of this, the face can go through the same helper with offset 0 and still be drawn with no transform, just as it is now.

I considered a table of (brush, pen, offset) tuples walked by a loop. For three fixed layers that hides the back-to-front order behind data and adds little. I also considered a helper only for the two offset layers, leaving the face as a direct call. That keeps two ways of drawing the cog side by side. Routing all three through one helper puts the whole order in three readable lines.

The rendered output must not change. The shadow call with 5 pushes TranslateTransform(0, 5), draws Cog in CogShadow and pops, the same as today. The edge call with 2.5 does the same with MetalEdge. The face call with 0 skips the transform and draws Metal with MetalRim directly. The comparison against 0 is exact, which is safe because every offset is a literal. The doc comment on DrawTile still describes the layers correctly, so it can stay. A useful check is to render at 256 and at 128 and confirm the pixels match the current output byte for byte.

@@ -223,13 +223,18 @@
         dc.PushClip(TileShape);
         dc.DrawRectangle(TileGloss, null, new Rect(TileInset, TileInset, 234, 96));
         dc.Pop();
-        dc.PushTransform(new TranslateTransform(0, 5));
-        dc.DrawGeometry(CogShadow, null, Cog);
-        dc.Pop();
-        dc.PushTransform(new TranslateTransform(0, 2.5));
-        dc.DrawGeometry(MetalEdge, null, Cog);
-        dc.Pop();
-        dc.DrawGeometry(Metal, MetalRim, Cog);
+        DrawCog(dc, CogShadow, null, 5);
+        DrawCog(dc, MetalEdge, null, 2.5);
+        DrawCog(dc, Metal, MetalRim, 0);
+    }
+
+    /// Draws the cog shifted <paramref name="dy"/> units down; no transform is pushed when dy is 0.
+    private static void DrawCog(DrawingContext dc, Brush fill, Pen? rim, double dy)
+    {
+        var shifted = dy != 0;
+        if (shifted) dc.PushTransform(new TranslateTransform(0, dy));
+        dc.DrawGeometry(fill, rim, Cog);
+        if (shifted) dc.Pop();
     }
 
     private static T Frozen<T>(T freezable) where T : Freezable
